The text viewer window can only display text. Whether it shows a documentation file or text passed in directly, the only action is closing it with OK. Anyone who wants to keep the text, for example usage help or the licence text, has to select everything by hand and paste it somewhere else. Text handed in directly exists only in memory, so there is no file to open later.

The viewer should offer a way to save the displayed text as a plain text file, with a sensible default file name. A failed save should be reported clearly. When the viewer has nothing to show, saving should not be offered.

The constructor of CTextViewerForm takes three strings: Text, Folder and Key. When Text is null, it builds a path from the configured program path, the "Documentation" subfolder, Folder and Key plus ".txt". It reads that file through a CBufferFile, passing 1000 to Read, and appends each buffer entry followed by "\n" to richTextBox1. When Text is not null, the box simply receives that string. In both cases the window title becomes Key. The box is ReadOnly. The only other control is ButtonOK, whose click handler closes the form.

So the user can read the text and nothing more. In the direct-text case, such as a caller passing "Given text" with the key "Note", the content never touches the disk. Once the window closes, it is gone. In the file case the text does come from a file, but one buried under the program's documentation folder. The user would have to find it by hand. A save action makes the viewer useful in both cases.

I want the saved content to be exactly what the box shows. So I save from richTextBox1 itself with SaveFile and RichTextBoxStreamType.PlainText. That method belongs to the control the form already uses, so I need no System.IO import and no hand-written writer loop. It also keeps the output in step with whatever the constructor placed in the box, in both branches. The alternative, re-reading the source file through CBufferFile, would only cover the file case. It would also duplicate the loading logic. I reject it.

The file name comes from a SaveFileDialog. For the default name I use the Key the form was created with, plus ".txt". Key is already the title and, in the file case, the base name of the source file, so "Usage" becomes "Usage.txt" and "Note" becomes "Note.txt". The constructor only assigns Key to this.Text, and the title could in principle be changed later. So I keep the key in a new protected field, m_Key, next to m_BufferFile, and set it on the line after the title. If a caller ever passed a null Key, the concatenation yields ".txt" rather than an exception, so the dialog still opens. I set DefaultExt to "txt" and give a filter for text files and all files. OverwritePrompt stays at the dialog's default, so choosing an existing file still asks before replacing it.

Error handling needs care because the existing loading code swallows everything in an empty catch. For saving, that would be wrong. A save into a write-protected folder must not fail silently. The user would walk away believing the text was kept. So the handler wraps the dialog and the SaveFile call in a try block. The catch shows a MessageBox with the exception message, using the window title as caption and the error icon. The dialog is disposed in a finally block, since it is created per click and owns a native handle.

There is one more case. When the documentation file does not exist, the empty catch in the constructor leaves richTextBox1 empty. Saving an empty file would be pointless and a bit misleading. So at the end of the constructor, just before CenterToParent, I set ButtonSave.Enabled according to whether the box text has any length. Take the call with null, "Help", "Usage" when the file is missing. Today the user sees an empty box and an OK button. With the new lines they also see a greyed-out save button. When the file exists, the box holds each buffer line followed by "\n", and the button is enabled. With "Given text", "Note" is the title, the box shows "Given text", and the button is enabled.

The UI strings follow the form's own language: the title is "Lizenztext" and the comments are German. So the button reads "Speichern...", with the ellipsis because it opens a dialog. The dialog title is "Text speichern". The error text says the file could not be saved. The button gets the same explicit Tahoma 8.25 font as ButtonOK, keeping the designer-style initialisation consistent.

Layout is the only visible cost. ButtonOK sits at 160,360 in a client area 394 wide, and it has no explicit Size, so it uses the default button size of 75 by 23. Two default-size buttons with a 10 pixel gap span 160 pixels. Centred, they start at 117. So ButtonOK moves to 117,360 and ButtonSave sits at 202,360, on the same row and with the same size. The text box, the client size and the fixed border stay as they are. ButtonSave gets TabIndex 2, after the box at 0 and OK at 1. OK therefore remains the first button reached by Tab.

The wiring follows the pattern InitializeComponent already uses. There is a field declaration next to ButtonOK and construction right after ButtonOK's. A property block with the "// ButtonSave" header sits after ButtonOK's block, and a Controls.Add call joins the other two. The click handler, ButtonSave_Click, goes next to ButtonOK_Click. Nothing in the form's resources changes, because the new button has no icon or image.

The caller interface does not change. The constructor signature is the same, and OK still closes the form. The startup path that runs the viewer with command-line arguments keeps working. The tests that create the form with either a documentation key or direct text still construct it as before. The only differences a caller or user notices are the additional button, the shifted OK button, and the disabled state when the text is empty.

A test should pin down a few things. A form created with "Given text" and "Note" has an enabled save button. A form created for a documentation file that does not exist has it disabled. The dialog itself cannot be driven in a unit test without UI automation. The save path can at least be covered by checking that the button exists and is enabled for non-empty text. A manual check should confirm that the saved file contains the displayed text, and that saving into a protected location shows the error box rather than nothing.

@@ -11,9 +11,11 @@
 	public class CTextViewerForm : System.Windows.Forms.Form
 	{
 		protected Sh3Gen2.Foundation.Files.CBufferFile	m_BufferFile;
+		protected string m_Key;
 
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button ButtonOK;
+		private System.Windows.Forms.Button ButtonSave;
 		private System.ComponentModel.Container components = null;
 
 		public CTextViewerForm(string Text,string Folder,string Key)
@@ -24,6 +26,7 @@
 			InitializeComponent();
 
 			this.Text=Key;
+			this.m_Key=Key;
 			if(Text==null)
 			{
 				try
@@ -42,6 +45,7 @@
 				}
 			}
 			else this.richTextBox1.Text=Text;
+			this.ButtonSave.Enabled=(this.richTextBox1.Text.Length>0);
 			this.CenterToParent();
 
 		}
@@ -71,6 +75,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CTextViewerForm));
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.ButtonOK = new System.Windows.Forms.Button();
+			this.ButtonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// richTextBox1
@@ -87,16 +92,26 @@
 			// ButtonOK
 			// 
 			this.ButtonOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ButtonOK.Location = new System.Drawing.Point(160, 360);
+			this.ButtonOK.Location = new System.Drawing.Point(117, 360);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.TabIndex = 1;
 			this.ButtonOK.Text = "OK";
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
 			// 
+			// ButtonSave
+			// 
+			this.ButtonSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ButtonSave.Location = new System.Drawing.Point(202, 360);
+			this.ButtonSave.Name = "ButtonSave";
+			this.ButtonSave.TabIndex = 2;
+			this.ButtonSave.Text = "Speichern...";
+			this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
+			// 
 			// CTextViewerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(394, 392);
+			this.Controls.Add(this.ButtonSave);
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.richTextBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -116,5 +131,29 @@
 			this.Close();
 		}
 
+		private void ButtonSave_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog Dialog=new SaveFileDialog();
+			Dialog.Title="Text speichern";
+			Dialog.Filter="Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+			Dialog.DefaultExt="txt";
+			Dialog.FileName=this.m_Key+".txt";
+			try
+			{
+				if(Dialog.ShowDialog(this)==DialogResult.OK)
+				{
+					this.richTextBox1.SaveFile(Dialog.FileName,RichTextBoxStreamType.PlainText);
+				}
+			}
+			catch(Exception Ex)
+			{
+				MessageBox.Show(this,"Die Datei konnte nicht gespeichert werden:\n"+Ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Dialog.Dispose();
+			}
+		}
+
 	}
 }
